A right-button drag over an image changes window width and level together, because a hand never moves along a perfectly straight line. Someone who has the width right and only wants to shift the level keeps disturbing the width, and the other way round. Holding Shift during the drag should limit it to one of the two, picked by the direction in which the pointer is really moving, and the pointer shape should show which one. Letting go of Shift should return to the normal drag without any jump. A drag without Shift must behave exactly as it does today.

While a drag is on, UpdateTimer fires every 20 ms, and when needUpdate is set the tick turns the distance between StartPoint and CurrentPoint into two deltas. Horizontal motion drives width and vertical motion drives level, and both go out in a single BrightnessContrastChanged call. Nothing between the measurement and the call asks whether the user meant both. Every stray vertical pixel in a sideways drag therefore ends up in the level.

The comment in the tick gives the scale: 50 pixels to the right in a window 500 pixels wide, at sensitivity 100 and a LUT range of 0 to 4000, is a width delta of 200. If the window is also 500 pixels high and vertical motion is scaled by height in the same way, a drift of 6 pixels downwards in that same move is a level delta of 24 on a LUT that is not inverted. The user wanted 200 and nothing, and gets 200 and 24. With Shift held, the same motion should give 200 and 0.

The header says that the deltas reach every active window, and the other LUTs of the series too when auto is checked. An unwanted drift is therefore not confined to the image under the pointer. That makes it worth solving where the motion is measured, before the event is raised, because every receiver then gets clean numbers and needs to know nothing about a modifier key.

I considered a dead zone that ignores small cross motion for everyone. That would change how a plain drag feels and would swallow slow, deliberate diagonal moves, so it is the wrong default. A checkbox on the panel is also possible, but the need comes and goes within one drag, while the right button is already down and the hand is busy. A modifier key suits that, and Control.ModifierKeys can be read inside the tick without any new keyboard subscription on the window.

The axis has to be chosen once and then kept. Comparing the two distances afresh on every tick would flip between width and level whenever a single 20 ms step happened to be steeper than the last, which is worse than no lock. So I keep a small state, an AxisLock of None, Width or Level, that is set when Shift takes effect and cleared when Shift is let go.

Choosing from a single tick is also unsafe when Shift is pressed in the middle of a drag. StartPoint moves up to CurrentPoint after every tick that sends something, so the first distance seen under Shift may be one or two pixels, and its direction is mostly noise. I wait until either axis has moved 5 pixels and then take the larger one. A tie goes to width, simply because something must win and a fixed rule is easier to predict.

During that wait the tick returns early and leaves both StartPoint and needUpdate alone. The motion then piles up instead of vanishing: once the axis is known, the whole distance along it is sent at once. If Shift is released before the choice is made, the next tick finds needUpdate still set and sends the small remainder to both values as usual. Only releasing the mouse button inside the wait drops anything, and that is at most 4 pixels per axis.

Take a concrete case in a 500 by 500 window, at the same sensitivity and range, with Shift pressed mid-drag. The pointer stands 2 pixels right and 3 down from StartPoint at one tick, and 3 right and 8 down from that same point at the next. Today the first tick sends width 8 and level 12, and the second sends the remaining width 4 and level 20. With the lock, the first tick sends nothing because 2 and 3 are both under 5. The second picks level because 8 beats 3, and sends level 32 and width 0.

Once an axis is locked, the delta across it is set to zero after scaling and after the inversion flip, so the sign rule for inverted LUTs is untouched. StartPoint still moves forward on both axes. If it moved only along the locked one, all the ignored drift would be waiting there and would hit the other value in one jump when Shift is released. The comment above that assignment says each tick sends the motion since the previous tick, which stops being true while the choice is pending, so its wording has to follow.

The release of Shift must be looked at on every tick, outside the needUpdate test. Otherwise someone who rests the pointer, lets go of Shift and presses it again to switch from width to level would stay on the old axis, because no motion arrived in between to trigger the check. With the check at the top, any release that lasts to the next tick frees the choice. A release and press that both fall inside one 20 ms interval goes unnoticed, which I accept.

The user also needs to see what the lock decided, since 5 pixels is a small gesture. The drag already swaps the control's cursor for the intensity icon, so I keep that cursor in a field and show SizeWE for width or SizeNS for level while the lock holds, then put the kept one back when Shift is let go. The setter acts only when the state changes, so a long drag does not reassign the cursor fifty times a second.

The end of a drag needs a reset as well. BackAllMenus already restores the default cursor and empties the dictionary that marks a drag, so it is the natural place to return the lock to None and forget the drag cursor. Without it, a drag finished with Shift down would hand its axis to the next one if Shift were still held. I assign the field directly there, because going through the setter would put the drag cursor back on a control that has just received its default one.

A plain drag never leaves None, so its deltas are those of today. The toolbars elsewhere that read and set IsAuto or call PerformRestoreLUT use members I do not touch, and the event keeps its arguments. One point still has to be checked: a zero delta should leave its value alone, but the header says the controller clamps to the LUT range, so a width already outside that range is probably pulled in even when only level is being dragged. A normal drag does the same, and I leave it.

A test should pin down the choice first: 4 pixels on both axes locks nothing, 5 across and 5 down locks width, 3 across and 8 down locks level. Next come the zeroed delta for each lock, the absence of a jump after release, and a second drag that starts unlocked. Control.ModifierKeys reads the real keyboard, so the full path probably has to be tried by hand, which is one more reason to keep the axis choice in a method of its own that depends only on the two points.

@@ -3,6 +3,7 @@
  * from a LutControl panel and from right-button mouse drags. Each registered window gets a OneLut
  * in m_Dict. After a right press and a 5-pixel move, OneLut hides the context menu, and a 20 ms
  * timer turns pointer motion into level and width deltas raised through BrightnessContrastChanged.
+ * Holding Shift during the drag limits it to one of the two, chosen by the direction of motion.
  * The controller applies those deltas to every active window, clamped to the LUT range, and copies
  * the result to the series' other LUTs when auto is checked. While a OneLut is dragging,
  * GetLockFlags reports a mouse lock for its window.
@@ -272,6 +273,27 @@
 
 		bool needUpdate;
 
+		/// <summary>
+		/// What a drag may change: both values, or only one of them while Shift is held.
+		/// </summary>
+		enum AxisLock
+		{
+			None,
+			Width,
+			Level
+		}
+
+		/// <summary>
+		/// Pixels of motion on either axis needed before a held Shift picks an axis; the direction
+		/// of a shorter motion is mostly noise.
+		/// </summary>
+		const int AxisLockDistance=5;
+
+		AxisLock mAxisLock=AxisLock.None;
+
+		// Shown during a drag while no axis is locked.
+		Cursor DragCursor;
+
 		System.Windows.Forms.Timer UpdateTimer;
 
 
@@ -359,7 +381,8 @@
                     // The menu is taken away so that releasing the right button ends the drag
                     // without opening it; the saved menu comes back in BackAllMenus.
                     control.ContextMenuStrip = null;
-                    control.Cursor = new Cursor(Resources.Icon_Intensity.Handle);
+                    DragCursor = new Cursor(Resources.Icon_Intensity.Handle);
+                    control.Cursor = DragCursor;
                     UpdateTimer = new System.Windows.Forms.Timer();
                     UpdateTimer.Interval = 20;
                     UpdateTimer.Tick += UpdateTimer_Tick;
@@ -373,8 +396,20 @@
 
 		void UpdateTimer_Tick(object sender, EventArgs e)
 		{
+			bool axisWanted=(Control.ModifierKeys & Keys.Shift)!=0;
+
+			// Checked on every tick, not only after motion, so that letting go of Shift while the
+			// pointer rests still frees the axis.
+			if(!axisWanted)
+				SetAxisLock(AxisLock.None);
+
 			if(needUpdate)
 			{
+				// Until the axis is known, StartPoint and needUpdate stay as they are, so the
+				// motion made meanwhile is sent by a later tick.
+				if(axisWanted && mAxisLock==AxisLock.None && !TryLockAxis())
+					return;
+
 				// Turns motion into LUT deltas: a 50-pixel move right in a 500-pixel-wide window
 				// gives 0.1, then 0.2 at sensitivity 100, then 200 for a LUT range of 0 to 4000.
 				// Horizontal motion drives width and vertical motion drives level, with the
@@ -399,13 +434,58 @@
 					if(inversion)
 						ddy=-ddy;
 				}
-				// Moves the start point forward, so each tick sends only the motion made since the
-				// previous tick.
+				// Motion across the locked axis is sent as zero.
+				if(mAxisLock==AxisLock.Width)
+					ddy=0;
+				else if(mAxisLock==AxisLock.Level)
+					ddx=0;
+
+				// Moves the start point forward on both axes, so each tick sends only the motion
+				// made since the last tick that sent any, and motion dropped by the lock does not
+				// come back when Shift is let go.
 				StartPoint=CurrentPoint;
                 if (BrightnessContrastChanged != null)
 				    BrightnessContrastChanged(ddy, ddx, null, inversion);
 				needUpdate=false;
 			}
+		}
+
+		/// <summary>
+		/// Locks the axis with the larger motion since StartPoint, width on a tie. Returns false
+		/// while neither axis has moved AxisLockDistance pixels: 2 across and 3 down locks
+		/// nothing, 3 across and 8 down locks level.
+		/// </summary>
+		bool TryLockAxis()
+		{
+			int dx=System.Math.Abs(CurrentPoint.X-StartPoint.X);
+			int dy=System.Math.Abs(CurrentPoint.Y-StartPoint.Y);
+
+			if(dx<AxisLockDistance && dy<AxisLockDistance)
+				return false;
+
+			SetAxisLock(dx>=dy ? AxisLock.Width : AxisLock.Level);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the lock during a drag and shows it through the cursor of the window.
+		/// </summary>
+		void SetAxisLock(AxisLock axis)
+		{
+			if(mAxisLock==axis)
+				return;
+			mAxisLock=axis;
+
+			var control=Window as Control;
+			if(control==null)
+				return;
+
+			if(axis==AxisLock.Width)
+				control.Cursor=Cursors.SizeWE;
+			else if(axis==AxisLock.Level)
+				control.Cursor=Cursors.SizeNS;
+			else
+				control.Cursor=DragCursor;
 		}
 
 		void BackAllMenus()
@@ -428,6 +508,10 @@
 				}
 			}
 			mRemovedMenusDict.Clear();
+			// The next drag starts unlocked; the default cursor set above must stay, so
+			// SetAxisLock is not used here.
+			mAxisLock=AxisLock.None;
+			DragCursor=null;
 		}
 
 		void window_MouseDown(object sender, MouseEventArgs e)
